The window tests cover accepting a folder in the Browse chooser, but nothing checks what happens when the user cancels it. Cancelling should leave the source entry empty and start no validation, and a regression there would currently go unnoticed.

Today the Browse test registers a glib timeout that waits for the chooser titled "Select the folder containing original Arena files". It sets the folder and answers with response -3, and then AssertRefused checks that the resolved ARENA child was validated and refused. That covers only the accept path. The other common path, the user opening Browse and then backing out, is not exercised. If the window ever treated a cancelled chooser as a choice, for example by filling the entry or kicking off validation, no test would notice.

I want a second test that opens the chooser the same way and answers it with -6, GTK's cancel response. The timeout callback sets an answered flag, and PumpUntil turns the loop until that flag holds, so the test does not depend on whether the click blocks until the dialog closes. I keep the delegate alive with GC.KeepAlive after pumping, for the same reason the Browse test gives. Both tests need the same toplevel lookup by title, so I move it into a small helper on the Gtk class. The Browse test then calls that helper instead of repeating the title string inline. Its behaviour is unchanged, because the helper runs the same FirstOrDefault over Toplevels with the same title.

For the assertions, I check that the entry text is empty. OpenWindow builds a fresh window, so the entry probably starts empty, and cancelling should keep it that way. I also check that the details log has no "] Validating " line, which is the prefix AssertRefused relies on when validation does run. Compare the two responses. Answering -3 with a made-up install puts install/ARENA in the entry and logs "] Validating install/ARENA". Answering -6 should leave the entry as "" with no Validating line.

One caveat is that validation might run asynchronously, so a late Validating line could in principle slip past the check. The entry check still catches a cancel that is treated as a selection. If the chooser never appears, PumpUntil gives up after its 3000 ticks, and the entry assertion then decides the result.

@@ -43,7 +43,7 @@
         // sends response -3 and returns false to stop.
         Gtk.TimeoutCallback answer = _ =>
         {
-            nint dialog = Gtk.Toplevels().FirstOrDefault(item => Marshal.PtrToStringUTF8(Gtk.gtk_window_get_title(item)) == "Select the folder containing original Arena files");
+            nint dialog = Gtk.FolderChooser();
             if (dialog == 0) return true;
             if (!folderSet)
             {
@@ -68,6 +68,31 @@
         // The chooser reports the install root, but the window puts the resolved ARENA child in
         // the entry and validates that.
         window.AssertRefused(Path.Combine(install, "ARENA"));
+    }
+
+    [Fact]
+    public void CancellingBrowseLeavesTheEntryEmptyAndValidatesNothing()
+    {
+        var window = OpenWindow();
+        bool answered = false;
+        // Waits for the chooser the click opens, then sends response -6 (cancel) and stops.
+        Gtk.TimeoutCallback cancel = _ =>
+        {
+            nint dialog = Gtk.FolderChooser();
+            if (dialog == 0) return true;
+            Gtk.gtk_dialog_response(dialog, -6);
+            answered = true;
+            return false;
+        };
+        Gtk.g_timeout_add(50, cancel, 0);
+
+        Gtk.gtk_button_clicked(window.Widget("browseButton"));
+        window.PumpUntil(() => answered);
+
+        // Kept reachable until the chooser has been answered, as in the Browse test.
+        GC.KeepAlive(cancel);
+        Assert.Equal("", Marshal.PtrToStringUTF8(Gtk.gtk_entry_get_text(window.Widget("sourceEntry"))));
+        Assert.DoesNotContain("] Validating ", window.Details());
     }
 
     [Fact]
@@ -186,6 +211,9 @@
         [DllImport("libglib-2.0.so.0")] internal static extern uint g_timeout_add(uint interval, TimeoutCallback function, nint data);
         internal delegate bool TimeoutCallback(nint data);
 
+        /// <summary>The folder chooser the Browse button opens, or 0 while it is not open.</summary>
+        internal static nint FolderChooser() => Toplevels().FirstOrDefault(item => Marshal.PtrToStringUTF8(gtk_window_get_title(item)) == "Select the folder containing original Arena files");
+
         /// <summary>Walks the GList of top-level windows (data, next, prev).</summary>
         internal static IEnumerable<nint> Toplevels()
         {
